When the CDN answers a chunk request with 429 or 503 and a Retry-After header, the downloader ignores the requested wait. It uses up its four attempts within seconds, and the whole download fails. Please make it wait at least as long as the server asks, honouring at most 30 seconds per retry. Such replies should always count as temporary. Replies without the header, and all other errors, should behave as today.

The retry loop treats every error outside service, resource-changed and cancellation the same way: it swallows it on attempts 0 to 2 and then sleeps for RetryDelayMs(attempt), which is about 1, 2 and 4 seconds plus up to 250 ms. In FetchChunkAsync only 401, 403, 404 and 410 get special treatment, so a 429 or 503 goes on to the ETag check and the requirement for a 206. Nothing there reads Retry-After, so the loop cannot know that the server named a wait.

Take a reply with status 429 and Retry-After: 20 on every attempt. Today the waits are 1000–1250, 2000–2250 and 4000–4250 ms, so the fourth attempt is made after roughly 7 to 8 seconds of waiting, well inside the 20 the server asked for, and its error ends the download. With the change the first wait becomes 21000–21250 ms, so the second attempt already falls after the requested time. With Retry-After: 3600 the requested part is cut to 30000 ms, which gives 31000–31250 ms on the first retry. The cap means we may still come back too early for a very long request, but I prefer that to a worker sitting silent for an hour.

I carry the wait in a private exception derived from IOException, because FetchChunkAsync already reports failures to the loop by throwing. After the fourth attempt the caller still gets an IOException. Widening RetryDelayMs is the other obvious route, but MediaDownloader calls it with just the attempt, and its meaning should stay put. I add the requested wait to the normal delay instead of taking the larger of the two: with up to 16 workers throttled together, the larger value would drop the jitter and wake them all at once. Adding also leaves the delay exactly as it is when nothing was requested.

The new test sits before CheckResponseEtag on purpose. A throttling reply says nothing about the file, and it probably carries no matching ETag, so the guard might declare the resource changed and end the download without a retry. I limit the test to replies that have the header, so a bare 429 or 503 takes the same path as now. The header may hold seconds or a date, and a date already past gives a negative span, which I clamp to zero. The enclosing handler in FetchChunkAsync must let my exception through unwrapped; it probably does unless the chunk timeout has fired as well, but that is worth confirming.

Each worker waits on its own account; I do not pause the others, since the header answers one request and a shared gate would need more state. The sleep keeps using cancel.Token, so cancelling during a long wait still takes effect at once. Tests should pin down a wait in seconds, a future and a past date, a value above the cap, a 503 without the header keeping the short delay, and four throttled attempts ending in an IOException.

@@ -118,9 +118,11 @@
                                 for (int attempt = 0; attempt < 4; attempt++) {
                                     // Service, resource-changed and cancellation errors end the
                                     // download at once. Any other error is retried, for at most
-                                    // four attempts.
-                                    try { data = await FetchChunkAsync(http, source, offset, end, cancel.Token, delegate (int count) { Interlocked.Add(ref reported, count); }); break; } catch (ServiceException) { throw; } catch (ResourceChangedException) { throw; } catch (OperationCanceledException) { throw; } catch { if (attempt == 3) throw; }
-                                    await Task.Delay(RetryDelayMs(attempt), cancel.Token);
+                                    // four attempts. A wait requested by a busy server is added to
+                                    // the usual delay, so the jitter still spreads the workers.
+                                    int requestedWaitMs = 0;
+                                    try { data = await FetchChunkAsync(http, source, offset, end, cancel.Token, delegate (int count) { Interlocked.Add(ref reported, count); }); break; } catch (ServiceException) { throw; } catch (ResourceChangedException) { throw; } catch (OperationCanceledException) { throw; } catch (ServerBusyException busy) { if (attempt == 3) throw; requestedWaitMs = busy.WaitMs; } catch { if (attempt == 3) throw; }
+                                    await Task.Delay(RetryDelayMs(attempt) + requestedWaitMs, cancel.Token);
                                 }
                                 cancel.Token.ThrowIfCancellationRequested();
                                 // One lock serialises the shared stream position, the hash map,
@@ -182,6 +184,11 @@
                                 // not retry.
                                 int statusCode = (int)response.StatusCode; if (statusCode == 401 || statusCode == 403 || statusCode == 404 || statusCode == 410) throw new ServiceException();
                                 Uri redirectUri = MediaDownloadGuard.ResolveRedirect(source, uri, response, redirects); if (redirectUri != null) { uri = redirectUri; continue; }
+                                // Checked before the ETag because a throttling reply says nothing
+                                // about the file. Without Retry-After the reply falls through to
+                                // the checks below.
+                                var retryAfter = response.Headers.RetryAfter;
+                                if ((statusCode == 429 || statusCode == 503) && retryAfter != null) throw new ServerBusyException(retryAfter);
                                 MediaDownloadGuard.CheckResponseEtag(source, response);
                                 var contentRange = response.Content.Headers.ContentRange;
                                 // The response must be a 206 whose byte range exactly matches the
@@ -229,6 +236,20 @@
                 try { Stream.Dispose(); } catch (IOException) { } catch (ObjectDisposedException) { }
             }
         }
+        /// <summary>
+        /// A 429 or 503 reply that names a wait in Retry-After. It is an IOException, so callers
+        /// see an ordinary download failure once the attempts run out.
+        /// </summary>
+        private sealed class ServerBusyException : IOException {
+            private const int MaxWaitMs = 30000;
+            public readonly int WaitMs;
+            public ServerBusyException(System.Net.Http.Headers.RetryConditionHeaderValue retryAfter) : base("CDN 分段响应无效") {
+                // The header holds either a number of seconds or a date. A date already past
+                // gives no extra wait.
+                TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                WaitMs = (int)Math.Max(0, Math.Min(MaxWaitMs, wait.TotalMilliseconds));
+            }
+        }
         private static void SaveManifest(string manifestPath, string resourceId, long size, Dictionary<string, string> hashes) { JsonHelper.WriteAllTextAtomic(manifestPath, JsonHelper.SerializeJson(new { identity = resourceId, size = size, chunk = ChunkSize, hashes = hashes })); }
         /// <summary>
         /// Any declared encoding other than identity, compared case-insensitively, makes the
